The JPEG and TIFF to PDF calls take an empty source list, a list with a blank entry, or an empty destination and send it straight to native code. The high-compression wrapper also answers a null destination with NoFile, which blames the wrong input. Blank input should be turned away before any native work: a null result with the NoFile code for a source problem and NoDestinationPath for a destination problem. The wrapper should return false and report a null destination as NoDestinationPath. The binding methods should still throw on null arguments, and filled-in paths should behave as before.

The three binding methods share one shape. They reject null arguments with ArgumentNullException, build an NSArray from the source paths and native strings from the rest, and send the message. Between the null checks and NSArray.FromStrings nothing looks at what the arguments contain. An array of length zero, an array with an empty string in the middle, and a destination of "" all pass, and each becomes a native object that goes to the PDF code.

What native code then does is outside this class. It probably reports some of these cases itself, since the enum has names such as NoFile and NoDestinationPath, but the managed side has no guarantee of that. A null entry inside the array is worse, because its fate depends first on how FromStrings treats null elements and then on native code that probably expects only strings. I do not want the outcome of an obviously unusable argument to rest on either.

The wrapper has a related but separate fault. Its own summary says that any exception, including one from a null list or path, yields false with err set to NoFile. A null dstPath makes the binding throw ArgumentNullException, so the caller is told that there is no source file when the list may be perfectly good. NoDestinationPath exists for exactly that situation, and a user interface that picks its message from err would send the user to the wrong field.

Two styles of rejection are already at hand: throwing, as for null arguments, or reporting through the int out parameter, as native code does. I choose the second for blank content. An empty list or an empty destination is closer to a conversion that cannot start than to a programming mistake, and callers of these methods already have to deal with a code and a missing result. Throwing would also work badly with the wrapper, whose catch-all flattens every exception to NoFile and would lose the distinction I want to make.

The null checks stay where they are and run first. A null array or null destination passed directly to a binding method still throws, even when another argument is blank. Only after those checks do I look at content, and I do it before FromStrings, so an early return has no NSArray to dispose and no native string to release.

For a list with one blank entry there is a choice between skipping the entry and refusing the whole call. Skipping looks friendly, but each source path probably stands for a page, and a document that silently lacks one is harder to notice than a refusal. I therefore refuse the call. NoFile is the closest existing code, because an entry without text names no file, and it keeps me from adding an enum member, which would be risky when native ints are converted by value.

I define blank narrowly: null or zero length for an entry, zero length for the destination. Whitespace is not included. A name made of spaces is odd but legal on macOS, and rejecting it would take away something that can work today. I also do not check whether the files exist, since that is a question for the code that opens them, and the answer could change between a check here and the real read.

Both problems can occur in one call, so the order needs to be fixed. The source list is examined first and the destination second, following the order in which NoFile and NoDestinationPath are declared. With an empty list and an empty destination the answer is always NoFile. The rule sits in one private helper used by all three methods, so the JPEG and TIFF variants cannot drift apart.

One awkward fact deserves a sentence in the comments. NoFile has the value 0, and the wrapper's summary already notes that a returned path with code 0 gives true together with NoFile. A caller of a binding method who looks only at error therefore cannot tell a refused empty list from a success. The null return is what tells them apart, so I say so beside the helper. Renumbering the enum to free 0 is not an option, as it would change how native codes are named.

For the wrapper, the smallest correct step is to hand the binding an empty string when dstPath is null. The binding then applies the same rule as for a destination of "", returns null and sets the int for NoDestinationPath, and the existing conversion turns that into err. The null list is still handled by ToArray throwing, which remains NoFile. Since ToArray is evaluated as the first argument, a call with both values null also remains NoFile, which agrees with the list-first order.

Take the wrapper with a list holding "/in/a.jpg" and a null dstPath. At present the binding throws on the null destination, and the caller gets false with NoFile. With the new lines the binding receives "", the list passes, the length check on the destination fails, error becomes 1, and the caller gets false with NoDestinationPath. The boolean is the same, and only the misleading code changes.

Now take SecurePDFWithTiffArray with the entries "/in/a.tif" and "", the destination "/out/a.pdf" and some password. At present an NSArray is built from both entries and the message is sent, with whatever result native code gives. With the new lines the second entry fails the check, error is 0 for NoFile, the method returns null, and no native object is created. With "/in/b.tif" as the second entry the helper returns true and the call proceeds through the same lines as it does today.

The password is left alone. It keeps its null check, and I do not give an empty one a new meaning, because none of this concerns paths. The helper sets error to 0 when it accepts the input only because an out parameter needs a value. The same variable is then passed to the native message, which can write its own code there, so nothing from the helper is meant to survive as a result.

Tests should cover each binding method with an empty array, an empty entry and a null entry, expecting null and the NoFile value, and with an empty destination, expecting null and the NoDestinationPath value. They should also pin the ArgumentNullException for a null array and a null destination. For the wrapper, a null and an empty destination with a filled list should both give NoDestinationPath, while a null list should still give NoFile. A real conversion of a small image would confirm that filled-in paths still reach native code, and that one needs the native library present.

@@ -3,7 +3,9 @@
  * destination path and, for the secure variants, a password. Each binding method converts managed
  * strings to native NSString and NSArray objects and sends a class message through the runtime. It
  * then copies the returned NSString back and releases the native arguments. The native side
- * reports errors as an int written through an out parameter. The wrapper method turns that int
+ * reports errors as an int written through an out parameter. Blank paths never get that far: an
+ * empty source list, a source entry without text or an empty destination is answered by the
+ * binding method itself, with a null result and an int of the same kind. The wrapper method turns that int
  * into a BrImgPDFError and adds a success flag based on whether a non-empty string came back.
  */
 using System;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Implicit values run from 0 for NoFile to 13 for ImageScanDocumentEndError, and native error
     /// ints are converted by value, so inserting or reordering members changes which name a code
-    /// maps to.
+    /// maps to. NoFile and NoDestinationPath are also reported by the binding methods themselves,
+    /// without a native call, when the source list or the destination is blank.
     /// </summary>
     public enum BrImgPDFError : uint
     {
@@ -98,10 +101,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the native call returns a non-empty string, and err carries the
-        /// native code as sent back. Any exception, including one from a null list or path, yields
-        /// false with err set to NoFile. For example, a returned path with code 0 gives true and
+        /// Returns true only when the native call returns a non-empty string, and err then carries
+        /// the native code as sent back. For example, a returned path with code 0 gives true and
         /// NoFile, because 0 is NoFile's value.
+        ///
+        /// Input that cannot be converted yields false without a native call:
+        /// an empty list, or a list with a null or empty entry, sets err to NoFile;
+        /// a null or empty destination sets err to NoDestinationPath.
+        /// When both are wrong, the list is the one reported.
+        ///
+        /// Any exception, including one from a null list, yields false with err set to NoFile.
         /// </summary>
         public static bool JpegToHighCompressionPDFWithJpegArray(IEnumerable<string> jpegFileList, string dstPath, out BrImgPDFError err)
 		{
@@ -109,7 +118,10 @@
             try
             {
                 int intErr;
-                string strStatus = JpegToHighCompressionPDFWithjpegArray(jpegFileList.ToArray(), dstPath, out intErr);
+                // The binding method throws on a null destination, and the catch below would
+                // report that as NoFile. An empty string stands for the same missing path and
+                // comes back as NoDestinationPath.
+                string strStatus = JpegToHighCompressionPDFWithjpegArray(jpegFileList.ToArray(), dstPath ?? String.Empty, out intErr);
                 // Enum.ToObject does not throw for ints that have no named member, so an unknown
                 // code passes through as an unnamed enum value.
                 err = (BrImgPDFError)Enum.ToObject(typeof(BrImgPDFError), intErr);
@@ -125,6 +137,59 @@
         }
 
 
+
+        /// <summary>
+        /// Checks that the source list and the destination are filled in before anything is handed
+        /// to native code. Callers have already rejected a null array and a null destination.
+        ///
+        /// NoFile has the value 0, so error alone does not tell a refused list from a success. The
+        /// binding methods return null for refused input, and that is what callers must look at.
+        /// </summary>
+        /// <param name="srcPathArray">Source image paths in page order.</param>
+        /// <param name="dstPath">Path of the PDF to write.</param>
+        /// <param name="error">
+        /// The int value of NoFile or NoDestinationPath when the result is false.
+        /// </param>
+        /// <returns>True when the native method can be called with these paths.</returns>
+        static bool PathsAreFilledIn(string[] srcPathArray, string dstPath, out int error)
+        {
+            // The list comes before the destination, as in the enum, so a call with both problems
+            // always reports the same one.
+            if (!EveryEntryHasText(srcPathArray))
+            {
+                error = (int)BrImgPDFError.NoFile;
+                return false;
+            }
+
+            if (dstPath.Length == 0)
+            {
+                error = (int)BrImgPDFError.NoDestinationPath;
+                return false;
+            }
+
+            // Only a definite value for the out parameter; the native call that follows receives
+            // the same variable for its own code.
+            error = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for an empty list and for a list with a null or empty entry. A blank entry
+        /// is not skipped, because the PDF would then lack an image without anyone being told.
+        /// Entries made only of spaces are accepted, since they are legal file names.
+        /// </summary>
+        static bool EveryEntryHasText(string[] srcPathArray)
+        {
+            if (srcPathArray.Length == 0)
+                return false;
+
+            foreach (string srcPath in srcPathArray)
+            {
+                if (String.IsNullOrEmpty(srcPath))
+                    return false;
+            }
+            return true;
+        }
 
         // +(NSString *)jpegToHighCompressionPDFWithjpegArray:(NSArray *)jpegPathArray destinationPath:(NSString *)dstPath error:(int *)error;
         [Export("jpegToHighCompressionPDFWithjpegArray:destinationPath:error:")]
@@ -136,6 +201,11 @@
                 throw new ArgumentNullException(nameof(jpegPathArray));
             if (dstPath == null)
                 throw new ArgumentNullException(nameof(dstPath));
+
+            // Blank paths are answered with null and the matching BrImgPDFError value. This also
+            // happens before any native object is created, so the early return leaks nothing.
+            if (!PathsAreFilledIn(jpegPathArray, dstPath, out error))
+                return null;
 
             var nsjpegPathArray = NSArray.FromStrings(jpegPathArray);
             // CreateNative returns an unmanaged NSString handle that this method owns and must
@@ -161,6 +231,12 @@
                 throw new ArgumentNullException ("dstPath");
             if (password == null)
                 throw new ArgumentNullException ("password");
+
+            // Blank paths are answered with null and the matching BrImgPDFError value, before any
+            // native object is created. The password plays no part in this check.
+            if (!PathsAreFilledIn (tiffPathArray, dstPath, out error))
+                return null;
+
             var nstiffPathArray = NSArray.FromStrings (tiffPathArray);
             var nsdstPath = NSString.CreateNative (dstPath);
             var nspassword = NSString.CreateNative (password);
@@ -184,6 +260,12 @@
                 throw new ArgumentNullException ("dstPath");
             if (password == null)
                 throw new ArgumentNullException ("password");
+
+            // Blank paths are answered with null and the matching BrImgPDFError value, before any
+            // native object is created. The password plays no part in this check.
+            if (!PathsAreFilledIn (jpegPathArray, dstPath, out error))
+                return null;
+
             var nsjpegPathArray = NSArray.FromStrings (jpegPathArray);
             var nsdstPath = NSString.CreateNative (dstPath);
             var nspassword = NSString.CreateNative (password);
